On the column layout demo form, a saved layout can be used only once. Restoring it throws it away, and until then nothing else can be done with it: Save Layout is disabled and the Save/Restore check boxes are locked. Users should be able to choose to keep a saved layout so they can restore it repeatedly, and to drop one without restoring it, leaving the grid as arranged. This matters because trying several arrangements against one saved layout is what the demo invites. By default, save and restore must work as today. The form may grow taller to fit.

The whole life of a saved layout runs through two click handlers. Save puts LayoutObject.Text into fLayoutString, calls AdjustSaveRestoreCheckBoxes(false), disables its own button and enables Restore. Restore writes the text back, sets fLayoutString to null at once, resyncs the column visibility boxes and turns everything round again. There are only two states, holding a layout or not, and the only way out of the first is a restore.

That gives two awkward results. Someone who saves a layout, rearranges the columns and restores has nothing left for a second try; they must press Save Layout again, and do it before touching anything. Someone who saves and then decides the new arrangement is better, or that they ticked the wrong aspects, cannot save again without first restoring, which overwrites the arrangement they wanted to keep.

A concrete sequence shows the first one. Say the saved text is some string T. After Save, fLayoutString is T, Restore is enabled and Save is disabled. After one Restore under the present lines, fLayoutString is null, Save is enabled and Restore is disabled, so hiding another column and going back to T is impossible. With the keep option checked, the same click leaves fLayoutString at T and Restore enabled, so a second and a third click write T again.

The second sequence is save, then hide a column, then change one's mind. Today the only enabled button of the two is Restore, and clicking it brings back whatever T covers, probably including the hidden column. With a discard button, fLayoutString becomes null, Save is enabled, and the handler touches neither the grid nor its layout object, so the column stays hidden and a fresh Save captures it that way.

I want the keep choice to be a check box that starts unchecked. Making every restore keep the text would be less code, but it would change what the two buttons do for anyone following the existing instructions: after a restore, Save would stay disabled. With the box unchecked, a restore still ends with a null fLayoutString, the flag boxes unlocked, Save enabled and Restore disabled.

Discard has to come with keep, not later. Once a restore no longer releases the text, a user with the box checked has no direct way back to the state where Save works. They could uncheck the box and restore, but that again overwrites the current arrangement. A separate button closes that gap, and it also solves the save-then-regret case when the keep box is not in use.

I also consider leaving Save enabled while a layout is held, so that a second save simply overwrites the first. That clashes with the rule the header comment states: the flag check boxes stay locked while a layout is held so that flags cannot change between a save and its restore. Overwriting under locked flags would still not let the user correct the flags. Discarding and then saving is clearer and keeps the rule intact.

The rule matters more once a layout can be restored several times. Restore calls SetLayoutFlags before it writes the text, so the flags come from the check boxes at that moment. If a kept layout unlocked the boxes, the second restore might run under different flags from those T was saved with. So a kept restore must leave the boxes exactly as the save left them, which means skipping the whole release step, not just the null assignment.

The keep box itself therefore must not be one of the boxes that get locked. AdjustSaveRestoreCheckBoxes probably goes over every check box in the Save/Restore group box, so adding the new one there would freeze it as soon as a layout is held, exactly when the user may want to change it. I put it in fPanelSaveRestore, next to the buttons. It is read only when Restore is clicked, so it can be toggled at any time and needs no handler.

With three buttons and two ways to release, repeating the Enabled assignments in each handler invites drift. I pull them into AdjustToHeldLayout(bool held), which sets the flag boxes and all three buttons, and ReleaseLayout, which clears the text and calls it with false. Save passes true explicitly instead of testing fLayoutString for null. I do not know what the grid returns when no flags are set, and Save today enables Restore whatever the text is, so an explicit argument keeps that behaviour.

The resync of the column boxes has to happen on every restore, kept or not, because a restore can change visibility either way. I leave AdjustColVisibibleCheckBoxes unconditional and run the release after it. Clearing the text slightly later than now should make no difference: according to the comment there, the change event only writes the same Visible value back to its column.

The panel needs room. At a height of 74 it holds buttons at Y 8 and 40, each 28 high, so a third at Y 72 ends at 100. A new instruction label sits at Y 72 and the check box at Y 96, 20 high, so I take a panel height of 122. That is 48 more, and raising the client height from 477 to 525 leaves the docked grid panel and control board at their 403. Their designer locations move from Y 74 to 122 to match.

Several comments would become false. The header says restoring clears the text and that only one of two buttons is enabled at a time, and it speaks of both button handlers; with discard there are three handlers, and Restore and Discard are enabled together. The summary on fLayoutString says it is null after each restore. I rewrite both to describe holding and releasing. The form is opened elsewhere by its type, from the demo's own list and from a test, and neither use is affected because the constructor and class name stay as they are.

A test should first pin the default: save, restore, then Save enabled, Restore and Discard disabled. With the keep box checked, it should save, change a column width, restore, change it again and restore again, expecting the saved width both times and the flag boxes still disabled. Unchecking the box and restoring once more should release the layout. Finally, save, hide a column and discard: the column must stay hidden, its visibility box unchecked, and Save available again.

@@ -1,10 +1,13 @@
 /*
  * A demo form fills an iGrid with six columns and fifty rows of random values, adds one visibility
- * check box per column, and saves and restores the grid's column layout as text. Both button
- * handlers call SetLayoutFlags first, so the layout object's Flags follow the five Save/Restore
- * check boxes. Saving copies LayoutObject.Text into fLayoutString, and restoring writes it back
- * and clears it. Only one of the two buttons is enabled at a time. The flag check boxes stay
- * disabled while a layout is held, so the flags cannot change between a save and its restore.
+ * check box per column, and saves and restores the grid's column layout as text. The Save and
+ * Restore handlers call SetLayoutFlags first, so the layout object's Flags follow the five
+ * Save/Restore check boxes. Saving copies LayoutObject.Text into fLayoutString, and restoring
+ * writes it back. The held text is then released, unless the Keep Saved Layout box is checked, in
+ * which case it can be restored again. Discard Layout releases it without touching the grid. Save
+ * is enabled only while no layout is held, Restore and Discard only while one is. The flag check
+ * boxes stay disabled while a layout is held, so the flags cannot change between a save and any
+ * of its restores.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
     public class FormColumnLayout : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the saved layout text from a Save click until the next Restore click. It is null
-        /// at start and after each restore.
+        /// Holds the saved layout text from a Save click until it is released, either by a Discard
+        /// click or by a Restore click with the keep box unchecked. It is null at start and after
+        /// each release.
         /// </summary>
         private string fLayoutString;
 
@@ -37,6 +41,9 @@
         internal System.Windows.Forms.Panel fPanelSaveRestore;
         private System.Windows.Forms.Button fButtonRestoreLayout;
         private System.Windows.Forms.Button fButtonSaveLayout;
+        private System.Windows.Forms.Button fButtonDiscardLayout;
+        private System.Windows.Forms.CheckBox fCheckBoxKeepLayout;
+        internal System.Windows.Forms.Label Label3;
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.Label Label1;
 
@@ -93,9 +100,7 @@
             // Flags are assigned before Text is read, and restore keeps the same order before Text
             // is written.
             fLayoutString = fGrid.LayoutObject.Text;
-            AdjustSaveRestoreCheckBoxes(false);
-            fButtonSaveLayout.Enabled = false;
-            fButtonRestoreLayout.Enabled = true;
+            AdjustToHeldLayout(true);
         }
 
         private void fButtonRestoreLayout_Click(System.Object sender, System.EventArgs e)
@@ -103,14 +108,43 @@
             SetLayoutFlags();
 
             fGrid.LayoutObject.Text = fLayoutString;
-            fLayoutString = null;
 
             // A restore can change column visibility, so the boxes are resynced. Each Checked
             // change fires CheckedChanged, which writes the same Visible value back to its column.
             AdjustColVisibibleCheckBoxes();
-            AdjustSaveRestoreCheckBoxes(true);
-            fButtonSaveLayout.Enabled = true;
-            fButtonRestoreLayout.Enabled = false;
+
+            // A kept layout leaves the buttons and the flag check boxes as the save left them, so
+            // the next restore writes the same text back under the same flags.
+            if (!fCheckBoxKeepLayout.Checked)
+                ReleaseLayout();
+        }
+
+        private void fButtonDiscardLayout_Click(System.Object sender, System.EventArgs e)
+        {
+            // Only the held text is dropped. The grid keeps its current column layout, so the
+            // column visibility boxes need no resync here.
+            ReleaseLayout();
+        }
+
+        /// <summary>
+        /// Drops the held layout text and makes the form ready for the next save.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            fLayoutString = null;
+            AdjustToHeldLayout(false);
+        }
+
+        /// <summary>
+        /// Enables the controls that make sense while a layout is held, or while none is. The keep
+        /// box is left alone, because it can be changed in both states.
+        /// </summary>
+        private void AdjustToHeldLayout(bool held)
+        {
+            AdjustSaveRestoreCheckBoxes(!held);
+            fButtonSaveLayout.Enabled = !held;
+            fButtonRestoreLayout.Enabled = held;
+            fButtonDiscardLayout.Enabled = held;
         }
 
         private void SetLayoutFlags()
@@ -187,6 +221,9 @@
             this.fPanelSaveRestore = new System.Windows.Forms.Panel();
             this.fButtonRestoreLayout = new System.Windows.Forms.Button();
             this.fButtonSaveLayout = new System.Windows.Forms.Button();
+            this.fButtonDiscardLayout = new System.Windows.Forms.Button();
+            this.fCheckBoxKeepLayout = new System.Windows.Forms.CheckBox();
+            this.Label3 = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
@@ -280,7 +317,7 @@
             this.fPanelControlBoard.Controls.Add(this.fGroupBoxSaveRestore);
             this.fPanelControlBoard.Controls.Add(this.fGroupBoxVisibleCols);
             this.fPanelControlBoard.Dock = System.Windows.Forms.DockStyle.Right;
-            this.fPanelControlBoard.Location = new System.Drawing.Point(506, 74);
+            this.fPanelControlBoard.Location = new System.Drawing.Point(506, 122);
             this.fPanelControlBoard.Name = "fPanelControlBoard";
             this.fPanelControlBoard.Size = new System.Drawing.Size(158, 403);
             this.fPanelControlBoard.TabIndex = 1;
@@ -298,7 +335,7 @@
             //
             this.fPanelGrid.Controls.Add(this.fGrid);
             this.fPanelGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fPanelGrid.Location = new System.Drawing.Point(0, 74);
+            this.fPanelGrid.Location = new System.Drawing.Point(0, 122);
             this.fPanelGrid.Name = "fPanelGrid";
             this.fPanelGrid.Padding = new System.Windows.Forms.Padding(8);
             this.fPanelGrid.Size = new System.Drawing.Size(506, 403);
@@ -306,14 +343,17 @@
             //
             //fPanelSaveRestore
             //
+            this.fPanelSaveRestore.Controls.Add(this.fButtonDiscardLayout);
             this.fPanelSaveRestore.Controls.Add(this.fButtonRestoreLayout);
             this.fPanelSaveRestore.Controls.Add(this.fButtonSaveLayout);
+            this.fPanelSaveRestore.Controls.Add(this.fCheckBoxKeepLayout);
+            this.fPanelSaveRestore.Controls.Add(this.Label3);
             this.fPanelSaveRestore.Controls.Add(this.Label2);
             this.fPanelSaveRestore.Controls.Add(this.Label1);
             this.fPanelSaveRestore.Dock = System.Windows.Forms.DockStyle.Top;
             this.fPanelSaveRestore.Location = new System.Drawing.Point(0, 0);
             this.fPanelSaveRestore.Name = "fPanelSaveRestore";
-            this.fPanelSaveRestore.Size = new System.Drawing.Size(664, 74);
+            this.fPanelSaveRestore.Size = new System.Drawing.Size(664, 122);
             this.fPanelSaveRestore.TabIndex = 4;
             //
             //fButtonRestoreLayout
@@ -356,11 +396,40 @@
             this.Label1.Text = "Reorder, resize, hide, sort, group columns; then click Save Layout to save your c" +
                 "hanges.";
             //
+            //fButtonDiscardLayout
+            //
+            this.fButtonDiscardLayout.Enabled = false;
+            this.fButtonDiscardLayout.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.fButtonDiscardLayout.Location = new System.Drawing.Point(544, 72);
+            this.fButtonDiscardLayout.Name = "fButtonDiscardLayout";
+            this.fButtonDiscardLayout.Size = new System.Drawing.Size(112, 28);
+            this.fButtonDiscardLayout.TabIndex = 7;
+            this.fButtonDiscardLayout.Text = "Discard Layout";
+            this.fButtonDiscardLayout.Click += new System.EventHandler(fButtonDiscardLayout_Click);
+            //
+            //fCheckBoxKeepLayout
+            //
+            this.fCheckBoxKeepLayout.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.fCheckBoxKeepLayout.Location = new System.Drawing.Point(8, 96);
+            this.fCheckBoxKeepLayout.Name = "fCheckBoxKeepLayout";
+            this.fCheckBoxKeepLayout.Size = new System.Drawing.Size(300, 20);
+            this.fCheckBoxKeepLayout.TabIndex = 3;
+            this.fCheckBoxKeepLayout.Text = "Keep Saved Layout";
+            //
+            //Label3
+            //
+            this.Label3.AutoSize = true;
+            this.Label3.Location = new System.Drawing.Point(8, 72);
+            this.Label3.Name = "Label3";
+            this.Label3.Size = new System.Drawing.Size(490, 16);
+            this.Label3.TabIndex = 2;
+            this.Label3.Text = "Check Keep Saved Layout to restore it repeatedly; click Discard Layout to drop it.";
+            //
             //FormColumnLayout
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7.0f, 16.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(664, 477);
+            this.ClientSize = new System.Drawing.Size(664, 525);
             this.Controls.Add(this.fPanelGrid);
             this.Controls.Add(this.fPanelControlBoard);
             this.Controls.Add(this.fPanelSaveRestore);
